On the Logic Booster page, tapping New puzzle throws away the puzzle on screen, along with the typed answer, even if no new puzzle arrives. Unsolved puzzles should stay available while the page is open: the five most recent, newest first, in an "Unfinished puzzles" card with a Resume button for each. Resuming brings back the text, typed answer and hint state, and keeps the puzzle it replaces if that one is unsolved. Solved puzzles are not listed. Grading must use the category and difficulty the puzzle was requested with, and a load must keep its starting choice throughout.

The loss happens at the top of LoadNewPuzzleAsync. Before anything is requested, it sets _draftAnswer to an empty string, drops _answerBox and sets _currentPuzzle to null. Those fields hold the only copy of the puzzle that this method deals with. Once it has run, the text and the half-typed answer are gone, whether or not a replacement ever arrives. A user who taps New puzzle out of curiosity, or with a bad connection, pays for it with the puzzle they were working on.

The cause is that the page has room for exactly one puzzle, spread over several loose fields. The smallest fix would be to delay the reset until a new puzzle has arrived. That covers the failed load but not the ordinary case, where the new puzzle arrives and the user would still like to return to the old one. I want both cases handled by one mechanism, so I keep the puzzles the user moves away from in a short list, and the reset stays where it is.

I keep the live fields as they are and add a small record that snapshots them. The alternative is to turn the page into a list of puzzle objects with a current index and have every field read go through it. That would touch the rendering, grading and loading code for little gain. With a snapshot, only two moments matter: leaving a puzzle and coming back to one. Everything that works on the current puzzle keeps working on the same fields.

ParkCurrentPuzzle handles the leaving. It calls CaptureDraftAnswer first, so the text in the box is what gets saved, and it has to run before the reset in LoadNewPuzzleAsync. It ignores a missing puzzle, one with empty text, and one whose IsCorrect is true. A puzzle judged wrong still counts as unfinished, and because the snapshot holds the whole LogicPuzzleData, its verdict comes back with it.

Take a puzzle on screen with "42" typed and a revealed hint, and suppose the user taps New puzzle. Under the present lines _draftAnswer becomes "" and _currentPuzzle becomes null, and nothing remembers either value. Under the new lines an entry holding the puzzle, "42" and a true hint flag sits at the front of _parked before those same assignments run. If the request then fails, the entry is still there and its row shows the puzzle text with "answer typed" after the topic.

ResumePuzzle handles the return, and its order matters. It removes the chosen entry first and parks the current puzzle second. With five entries in the list, the removal leaves four and parking brings it back to five, so swapping never pushes out another puzzle. Parking first would make six and drop the oldest, which could even be the entry being resumed.

It also sets _answerBox to null before it restores the draft. CaptureDraftAnswer copies the text of whatever box _answerBox points to, and a render captures the draft before it rebuilds. If the old box were still referenced, its text would overwrite the resumed draft on the very next render. _gradeFailed is cleared too, because that flag describes a failed request for the puzzle being left, and a "Retry verification" label would be wrong on the one coming back.

Resuming has to stay out of the way of running work. A finished load assigns _currentPuzzle, and a grade reply does the same once it arrives, so swapping puzzles in the middle of either could have the result land on the wrong puzzle. The Resume buttons are therefore disabled and dimmed while _loading or _checking is set. The handler repeats the check because rendering is queued and a tap can arrive before the buttons are redrawn. The failed Remove also makes a second tap on the same row harmless.

Bringing puzzles back exposes a second weakness that I have to fix alongside. The grade request builds its topic from _category and _difficulty at the moment of checking, which is whatever the user has selected by then. If a puzzle is requested with _category "Numbers" and _difficulty "Easy" and the user then selects "Words", the present lines send "Words · Easy" for a number puzzle. With resumed puzzles that mismatch would become routine.

I record the topic next to the puzzle in _currentTopic and send that when grading, so the example sends "Numbers · Easy". The format stays category, a spaced middle dot, then difficulty, so the server receives the same kind of value under the same key. When the selection has not changed since the load, the value is identical to today's. I prefer this to having Resume move the selected tile and pill, since that would alter the user's choice for the next puzzle and still would not protect against a later change.

For the recorded topic to be true, the load itself must stick to one choice. FetchChatPuzzleAsync currently reads the fields twice, once for the first keyword and again for the retry keyword, and the topic parameter reads them through the page each time. A selection made between the two requests would split a load across two categories. I pass the category and difficulty in from LoadNewPuzzleAsync, read immediately before the call, so the first request carries what it carries now and the second follows the same choice. The method then needs nothing from the instance and can be static.

_currentTopic is assigned together with _currentPuzzle and not when the load starts. A topic set early would describe a puzzle that does not exist yet, and it would be wrong if the load came to nothing. Setting both at the same point keeps them a pair, and ResumePuzzle follows the same rule.

The card goes below the body across the full width and appears only when the list is not empty, so a fresh page looks as it does now. I build it before ContentPanel.Children.Clear, because a failure while building should not leave an empty screen. Each row trims the puzzle to two lines, which is enough to recognise it. The cap of five keeps the card short. The list belongs to the page object, and since the main window navigates by page type, a new visit probably starts with an empty list; I accept that, because saving puzzles between visits would need a stored format.

Tests should pin down the list rules. Parking a sixth puzzle drops the oldest, a solved puzzle is never parked, resuming from a full list keeps the count at five when the current puzzle is unsolved, and a resumed puzzle brings back its draft and hint flag. A further case should change the category after a load and check that the grade request still carries the original topic. These need a running page or a small test seam. FromLandingStylePuzzle, which the existing tests call directly, is not part of this work.

@@ -6,7 +6,8 @@
  * Puzzle loads pair a cancellation token source with a generation counter, so a cancelled or
  * superseded load never writes its result. CancelLoads bumps that counter on unload, navigation
  * away and Back. Grading replaces the current puzzle with the graded copy and records a streak
- * entry when the answer is correct.
+ * entry when the answer is correct. Unsolved puzzles the user moves on from are parked in a short
+ * list, shown as a card below the workspace, and can be resumed while the page is open.
  */
 using Microsoft.UI.Xaml.Media;
 using System.Net.Http;
@@ -67,9 +68,27 @@
     private string _draftAnswer = "";
     /// <summary>
     /// Switches the check button label to "Retry verification". It is cleared by a successful grade
-    /// or a new puzzle.
+    /// or by switching to another puzzle.
     /// </summary>
     private bool _gradeFailed;
+    /// <summary>
+    /// Topic that _currentPuzzle was requested with. Grading sends it, so picking another category
+    /// or difficulty afterwards does not relabel the puzzle on screen.
+    /// </summary>
+    private string _currentTopic = "";
+    /// <summary>
+    /// How many unsolved puzzles are kept; parking one more drops the oldest.
+    /// </summary>
+    private const int MaxParkedPuzzles = 5;
+    /// <summary>
+    /// Unsolved puzzles the user moved on from, newest first. They live only as long as this page
+    /// object.
+    /// </summary>
+    private readonly List<ParkedPuzzle> _parked = new();
+    /// <summary>
+    /// Snapshot of the per-puzzle state fields, taken when the user leaves an unsolved puzzle.
+    /// </summary>
+    private sealed record ParkedPuzzle(LogicPuzzleData Puzzle, string Topic, string Draft, bool HintRevealed);
     /// <summary>
     /// Last layout decision. It is nullable so that Loaded can forget it and the next SizeChanged
     /// always schedules a render.
@@ -334,10 +353,17 @@
             ? PageLayoutHost.VerticalStack(workspacePanel, BuildQuestsPanel())
             : PageLayoutHost.BuildTwoColumn(workspacePanel, BuildQuestsPanel(), 1.35, 0.65);
 
+        // Built before the clear like the other panels, and left out when nothing is parked.
+        var unfinishedPanel = _parked.Count > 0 ? BuildUnfinishedPanel() : null;
+
         ContentPanel.Children.Clear();
         ContentPanel.Children.Add(header);
         ContentPanel.Children.Add(optionsPanel);
         ContentPanel.Children.Add(body);
+        if (unfinishedPanel is not null)
+        {
+            ContentPanel.Children.Add(unfinishedPanel);
+        }
     }
 
     /// <summary>
@@ -701,6 +727,107 @@
         return row;
     }
 
+    /// <summary>
+    /// One row per parked puzzle: up to two lines of its text, its topic, and a Resume button that
+    /// is disabled and dimmed while a load or a check is running.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.Border BuildUnfinishedPanel()
+    {
+        var stack = new StackPanel { Spacing = 12 };
+        stack.Children.Add(new TextBlock
+        {
+            Text = "Unfinished puzzles",
+            FontSize = 15,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(ToolTheme.PrimaryText),
+        });
+
+        var busy = _loading || _checking;
+        foreach (var entry in _parked)
+        {
+            var row = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 12 };
+            row.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto });
+
+            var label = new StackPanel { Spacing = 2 };
+            label.Children.Add(new TextBlock
+            {
+                Text = entry.Puzzle.Puzzle,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = 2,
+                FontSize = 14,
+                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(ToolTheme.PrimaryText),
+            });
+            label.Children.Add(new TextBlock
+            {
+                Text = string.IsNullOrWhiteSpace(entry.Draft) ? entry.Topic : entry.Topic + " · answer typed",
+                FontSize = 12,
+                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(ToolTheme.SecondaryText),
+            });
+            row.Children.Add(label);
+
+            var resumeBtn = new Button
+            {
+                Content = "Resume",
+                Padding = new Thickness(12, 6, 12, 6),
+                VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
+                IsEnabled = !busy,
+                Opacity = busy ? 0.55 : 1,
+            };
+            resumeBtn.Click += (_, _) => ResumePuzzle(entry);
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(resumeBtn, 1);
+            row.Children.Add(resumeBtn);
+            stack.Children.Add(row);
+        }
+
+        return WrapCard(stack);
+    }
+
+    /// <summary>
+    /// Saves the current puzzle at the front of the list with its typed answer and hint state. A
+    /// missing or solved puzzle is not kept. Must run before the puzzle fields are reset.
+    /// </summary>
+    private void ParkCurrentPuzzle()
+    {
+        CaptureDraftAnswer();
+        if (_currentPuzzle is not { Puzzle.Length: > 0 } puzzle || puzzle.IsCorrect == true)
+        {
+            return;
+        }
+
+        _parked.Insert(0, new ParkedPuzzle(puzzle, _currentTopic, _draftAnswer, _hintRevealed));
+        if (_parked.Count > MaxParkedPuzzles)
+        {
+            _parked.RemoveAt(_parked.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Swaps a parked puzzle with the current one. The entry is removed before the current puzzle
+    /// is parked, so a swap on a full list drops nothing.
+    /// </summary>
+    private void ResumePuzzle(ParkedPuzzle entry)
+    {
+        // A tap can arrive before the queued render has disabled or removed the button.
+        if (_loading || _checking || !_parked.Remove(entry))
+        {
+            return;
+        }
+
+        ParkCurrentPuzzle();
+        // Without this, the next render would capture the old box over the resumed draft.
+        _answerBox = null;
+        _currentPuzzle = entry.Puzzle;
+        _currentTopic = entry.Topic;
+        _draftAnswer = entry.Draft;
+        _hintRevealed = entry.HintRevealed;
+        _gradeFailed = false;
+        ScheduleRender();
+    }
+
+    private static string FormatTopic(string category, string difficulty) => $"{category} · {difficulty}";
+
     private static Microsoft.UI.Xaml.Controls.Border WrapCard(Microsoft.UI.Xaml.UIElement child)
     {
         return new Microsoft.UI.Xaml.Controls.Border
@@ -728,7 +855,8 @@
     }
 
     /// <summary>
-    /// Resets all puzzle state, then starts a tracked load. The spinner is rendered before any
+    /// Parks an unsolved puzzle so it can be resumed, resets the state of the current puzzle, then
+    /// starts a tracked load. The spinner is rendered before any
     /// network work. Each await is followed by a generation check, so a newer load or CancelLoads
     /// wins. Only the load that is still current clears _loading and rerenders, in its finally
     /// block.
@@ -737,6 +865,7 @@
     {
         CancelLoads();
         SafeStopBackgroundSpeech();
+        ParkCurrentPuzzle();
         _draftAnswer = "";
         _answerBox = null;
         _currentPuzzle = null;
@@ -772,7 +901,10 @@
 
         try
         {
-            var fromChat = await FetchChatPuzzleAsync(cts.Token);
+            // Read once, because the user can pick other options while the requests run.
+            var category = _category;
+            var difficulty = _difficulty;
+            var fromChat = await FetchChatPuzzleAsync(category, difficulty, cts.Token);
             if (generation != _loadGeneration)
             {
                 return;
@@ -787,6 +919,7 @@
             }
 
             _currentPuzzle = fromChat;
+            _currentTopic = FormatTopic(category, difficulty);
         }
         catch (OperationCanceledException)
         {
@@ -852,7 +985,7 @@
                 Params = new System.Collections.Generic.Dictionary<string, string>
                 {
                     ["stage"] = "SESSION",
-                    ["topic"] = $"{_category} · {_difficulty}",
+                    ["topic"] = _currentTopic,
                     ["puzzle_text"] = prior.Puzzle,
                     ["user_answer"] = answer,
                     ["puzzle_mode"] = "grade",
@@ -912,12 +1045,14 @@
     /// result triggers the second request with the longer keyword; if that also fails, null is
     /// returned. The token lets CancelLoads abort either request.
     /// </summary>
-    private async Task<LogicPuzzleData?> FetchChatPuzzleAsync(System.Threading.CancellationToken ct)
-    {
-        // Static local function that receives the page explicitly and reads the current category
-        // and difficulty when the request is built. An error reply with no text becomes "", which
-        // then fails the length check.
-        static async Task<string> TryKeywordAsync(LogicBoosterPage page, string keyword, System.Threading.CancellationToken token)
+    private static async Task<LogicPuzzleData?> FetchChatPuzzleAsync(string category, string difficulty, System.Threading.CancellationToken ct)
+    {
+        // Both requests send this topic, so they stay on the choice the load started with.
+        var topic = FormatTopic(category, difficulty);
+
+        // Static local function that receives the topic explicitly. An error reply with no text
+        // becomes "", which then fails the length check.
+        static async Task<string> TryKeywordAsync(string topic, string keyword, System.Threading.CancellationToken token)
         {
             var reply = await AppServices.Api.PostAsync(new ApiRequest
             {
@@ -926,7 +1061,7 @@
                 Params = new System.Collections.Generic.Dictionary<string, string>
                 {
                     ["stage"] = "SESSION",
-                    ["topic"] = $"{page._category} · {page._difficulty}",
+                    ["topic"] = topic,
                     ["puzzle_mode"] = "new",
                 },
             }, token);
@@ -938,15 +1073,15 @@
             return reply.ResponseText ?? "";
         }
 
-        var raw = await TryKeywordAsync(this, "/puzzle " + _difficulty + " " + _category, ct);
+        var raw = await TryKeywordAsync(topic, "/puzzle " + difficulty + " " + category, ct);
         var data = FromLandingStylePuzzle(raw);
         if (data.Puzzle.Trim().Length >= 24 && LogicPuzzleDisplay.IsPlayablePuzzle(data.Puzzle))
         {
             return data;
         }
 
-        var retry = await TryKeywordAsync(this,
-            $"/puzzle {_difficulty} {_category} finished with full clues", ct);
+        var retry = await TryKeywordAsync(topic,
+            $"/puzzle {difficulty} {category} finished with full clues", ct);
         var data2 = FromLandingStylePuzzle(retry);
         if (data2.Puzzle.Trim().Length >= 24 && LogicPuzzleDisplay.IsPlayablePuzzle(data2.Puzzle))
         {
